The player tests only show that each effect takes hold: the equalizer lifts a tone in its band, mix averages the channels, echo adds a repeat, and pitch moves the tone. Nothing checks that switching an effect back off during the same track undoes it. Nothing checks that the equalizer leaves tones far from its band alone. Nothing checks that the right channel gets the same treatment as the left, which is the only channel most tests judge. A regression in any of these would go unnoticed, so the suite should cover them.

The tests in this class follow one pattern. They write a tone file, start it with Player.Play, and work an EqualizerSetup control while it plays. Then they read back the WAV and judge it by length, mean-square level in dB and zero-crossing frequency. Every effect test but the reverse one is one-directional. BarActsOnItsBandOnlyWhileTheEqualizerIsOn turns the equalizer on and checks the 115 Hz tone rises by about 15 dB. StereoMixGivesEveryChannelTheMean checks the mix box. EchoAddsTheDelayedSignalInTheBalanceShares checks the echo box, and PitchAloneMovesTheFrequencyAndKeepsTheLength checks a pitch of 150. Only the reverse test flips its box back off during the track.

That gap matters because each effect in Player is probably a flag read on every step, plus some state: filter coefficients, a history buffer, a pitch factor. The bug that tends to slip in is the off path. A handler may forget to clear the flag. A bypass may still apply a stale gain. A mix may stay on after the box is cleared. None of today's tests would notice.

The name BarActsOnItsBandOnly also promises more than its asserts show. It proves the band is silent while the equalizer is off and active once it is on. It never proves the bar acts on its own band only. A 115 Hz tone tells us nothing about what the same setting does to a tone far away. A filter with the wrong centre frequency or a broadband gain would pass today.

The right channel is barely looked at. Only the mix test compares the two channels and the nothing-playing test requires silence on the right. Every other level and frequency check reads heard[0]. An equalizer or reset that processed only one channel would pass.

I will keep to the existing measuring style and add one helper, Peak. It returns the largest magnitude over a span, built on Part like Level and Frequency. The echo test already checks silence inline with a Skip and Max over heard[0], but that reads to the end of the track. The new checks need silence over a bounded span. Peak asserts that the span is not empty first. Otherwise a track that came out shorter than expected would pass a silence check on zero samples. The file header comment says the WAV is judged by length, dB level and zero-crossing frequency, so it has to grow to mention the peak and the on-then-off checks.

For band selectivity, I play 1.2 s of a 5000 Hz sine, check checkBox1 and scroll trackBar0 to 30000. That is the same 15 dB that lifts 115 Hz in the existing test. The level from 0.2 to 1.15 s must stay within half a dB of SineLevel, and the zero-crossing count must still give 4900 to 5100 Hz. At 44100 Hz a 5000 Hz cycle is about 8.8 samples, still one rise per cycle, so Frequency works. Player.eq1 is asserted at 30000 so the test cannot pass because the scroll never landed. With a filter centred at 115 Hz, the level should be about -23 dB both before and after the bar moves. A filter that boosted everything would give about -8 dB and fail.

To undo the equalizer, I play 1.5 s of 115 Hz, set the bar and the box at the start, sleep 700 ms and clear the box. From 0.3 to 0.6 s the level must sit 14 to 16 dB above SineLevel. From 1.0 to 1.45 s it must be back within half a dB. The gap from 0.7 to 1.0 s leaves room for the change to show. Player.eq1 must still read 30000, because clearing the box must not reset the bar, and Player.eqen must be false. That field is probably kept by the checkbox handler, the same way the mix and echo tests read Player.mix and Player.echo.

Pitch gets the same treatment. A 1.2 s tone at 440 Hz is scrolled to 150 at once, then back to 100 near 0.5 s. PitchFactor alone moves the frequency, and the step stays 1, so the length must stay 1.15 to 1.25 s. The span from 0.1 to 0.4 s must read 640 to 680 Hz, as in PitchAlone. The span from 0.7 to 1.1 s must read 430 to 450 Hz, the band the reset test already uses for 440. Player.pitch must be 100 at the end.

For mix, the tone is again left-only. Mixed, the right carries half the left, so its level from 0.2 to 0.5 s must sit about 6 dB under SineLevel, the band the existing mix test uses. After the box clears near 0.6 s, the left from 0.85 to 1.15 s must be back at SineLevel. The right over the same span must have a peak of exactly 0, because a zero input stays zero when nothing mixes into it. Player.mix must be false.

For echo, I reuse the burst from 0.2 to 0.3 s with the balance at 30 and a 300 ms delay. I check the box and clear it near 0.4 s, after the burst ends and before its repeat is due at 0.5 s. While on, the burst comes out at the 0.3 share, the same figure the existing test asserts. After the box clears the source is all zeros, so from 0.31 s to 1.0 s the peak must be exactly 0. A bypass that still read the history buffer would leave 0.7 of the burst at 0.5 s, about 3 dB under SineLevel, far from zero. The 100 ms margins on both sides of 0.4 s match the timing the other tests rely on.

Two existing tests gain right-channel checks, which only adds checks and loosens none. In BarActs the 115 Hz tone is on both channels, so heard[1] must also be flat early and 14 to 16 dB up from 1.2 to 1.45 s. In RestablecerBringsAllBackToNeutral the 440 Hz tone is also on both channels. After the reset, mix, reverse and pitch are neutral, so heard[1] from 1.0 to 1.4 s must show SineLevel and 430 to 450 Hz like the left.

I considered a slow tempo case too, scrolling tempoval below 100. The file never sets that bar under 100, so I cannot be sure such a value lies inside its range, and TrackBar.Value would throw if it did not. I also considered switching the low-voice preset, but the file only shows that menu item while nothing is playing and never what it sets. Both stay out.

The constructor already resets every effect, so each new test starts neutral and leaves Player in a state the next constructor resets again. No new imports are needed. Peak uses Linq and Assert, which the file already uses, and every control name used is one the file already drives.

@@ -1,7 +1,9 @@
 /*
  * Each test writes a stereo 44.1 kHz float tone file, starts it with Player.Play, works
  * EqualizerSetup's controls by reflection, then reads back the WAV that WaveOutEvent wrote. It
- * judges that WAV by length, dB level and zero-crossing frequency. Player is static and its state
+ * judges that WAV by length, dB level, peak and zero-crossing frequency, and checks both that an
+ * effect takes hold and that switching it back off during the same track undoes it. Player is
+ * static and its state
  * carries over into the next track, so the constructor sets everything back to neutral before the
  * window is shown.
  */
@@ -114,6 +116,16 @@
 			return rises / (to - from);
 		}
 
+		private static double Peak(float[] channel, double from, double to)
+		{
+			float[] part = Part(channel, from, to);
+			// An empty span would read as silence, so a track that came out too short fails here
+			// instead of passing a silence check.
+			Assert.NotEmpty(part);
+			// The largest magnitude in the span; exactly 0 means nothing at all was heard there.
+			return part.Max(s => (double)Math.Abs(s));
+		}
+
 		private static double Seconds(float[][] heard)
 		{
 			return (double)heard[0].Length / Rate;
@@ -152,6 +164,41 @@
 			Assert.InRange(Level(heard[0], 0.05, 0.35), SineLevel - 0.5, SineLevel + 0.5);
 			Assert.InRange(Level(heard[0], 0.45, 0.75), SineLevel - 0.5, SineLevel + 0.5);
 			Assert.InRange(Level(heard[0], 1.2, 1.45) - SineLevel, 14, 16);
+			// The tone is on both channels, and the band must work on both.
+			Assert.InRange(Level(heard[1], 0.05, 0.35), SineLevel - 0.5, SineLevel + 0.5);
+			Assert.InRange(Level(heard[1], 1.2, 1.45) - SineLevel, 14, 16);
+		}
+
+		[Fact]
+		public void BarLeavesFrequenciesFarFromItsBandAlone()
+		{
+			Player.Play(Tone(1.2, Sine(5000)));
+			// The same 15 dB on the 115 Hz band that lifts a 115 Hz tone must leave a 5000 Hz tone
+			// where it was, in level and in frequency, for the whole track.
+			Forms.Get<CheckBox>(window, "checkBox1").Checked = true;
+			Scroll("trackBar0", 30000);
+			float[][] heard = Heard();
+			Assert.Equal(30000, Player.eq1);
+			Assert.InRange(Level(heard[0], 0.2, 1.15), SineLevel - 0.5, SineLevel + 0.5);
+			Assert.InRange(Frequency(heard[0], 0.2, 1.15), 4900, 5100);
+		}
+
+		[Fact]
+		public void UncheckingTheEqualizerBringsTheLevelBackFlat()
+		{
+			Player.Play(Tone(1.5, Sine(115)));
+			CheckBox equalizer = Forms.Get<CheckBox>(window, "checkBox1");
+			Scroll("trackBar0", 30000);
+			equalizer.Checked = true;
+			Thread.Sleep(700);
+			// The band lifts the tone by 15 dB while the box is on. Unchecking it near 0.7 s must
+			// bring the level back flat by 1.0 s, though the bar still holds 30000.
+			equalizer.Checked = false;
+			float[][] heard = Heard();
+			Assert.False(Player.eqen);
+			Assert.Equal(30000, Player.eq1);
+			Assert.InRange(Level(heard[0], 0.3, 0.6) - SineLevel, 14, 16);
+			Assert.InRange(Level(heard[0], 1.0, 1.45), SineLevel - 0.5, SineLevel + 0.5);
 		}
 
 		[Fact]
@@ -191,6 +238,22 @@
 			Assert.Equal(150, Player.pitch);
 			Assert.InRange(Seconds(heard), 0.95, 1.05);
 			Assert.InRange(Frequency(heard[0], 0.3, 0.9), 640, 680);
+		}
+
+		[Fact]
+		public void PitchBackAtHundredRestoresTheFrequency()
+		{
+			Player.Play(Tone(1.2, Sine(440)));
+			Scroll("pitchval", 150);
+			Thread.Sleep(500);
+			// The step stays 1 throughout, so the length stays 1.2 s. The tone is 660 Hz until the
+			// bar returns to 100 near 0.5 s, and 440 Hz after.
+			Scroll("pitchval", 100);
+			float[][] heard = Heard();
+			Assert.Equal(100, Player.pitch);
+			Assert.InRange(Seconds(heard), 1.15, 1.25);
+			Assert.InRange(Frequency(heard[0], 0.1, 0.4), 640, 680);
+			Assert.InRange(Frequency(heard[0], 0.7, 1.1), 430, 450);
 		}
 
 		[Fact]
@@ -238,6 +301,23 @@
 		}
 
 		[Fact]
+		public void UncheckingMixGivesEachChannelItsOwnAgain()
+		{
+			Player.Play(Tone(1.2, (t, channel) => channel == 0 ? Sine(440)(t, channel) : 0));
+			CheckBox mix = Forms.Get<CheckBox>(window, "checkBox3");
+			mix.Checked = true;
+			Thread.Sleep(600);
+			// While mixed, the right carries half the left. Once the box is cleared near 0.6 s,
+			// the left is whole again and the right is silent.
+			mix.Checked = false;
+			float[][] heard = Heard();
+			Assert.False(Player.mix);
+			Assert.InRange(Level(heard[1], 0.2, 0.5), SineLevel - 6.5, SineLevel - 5.5);
+			Assert.InRange(Level(heard[0], 0.85, 1.15), SineLevel - 0.5, SineLevel + 0.5);
+			Assert.Equal(0, Peak(heard[1], 0.85, 1.15));
+		}
+
+		[Fact]
 		public void EchoAddsTheDelayedSignalInTheBalanceShares()
 		{
 			Func<double, int, double> burst = (t, channel) => t >= 0.2 && t < 0.3 ? Sine(440)(t, channel) : 0;
@@ -262,6 +342,25 @@
 		}
 
 		[Fact]
+		public void UncheckingEchoDropsTheRepeatStillToCome()
+		{
+			Func<double, int, double> burst = (t, channel) => t >= 0.2 && t < 0.3 ? Sine(440)(t, channel) : 0;
+			Player.Play(Tone(1, burst));
+			Scroll("balanceecho", 30);
+			Forms.Get<NumericUpDown>(window, "numericUpDown1").Value = 300;
+			CheckBox echo = Forms.Get<CheckBox>(window, "activateEcho");
+			echo.Checked = true;
+			Thread.Sleep(400);
+			// The burst ends at 0.3 s and its repeat is due at 0.5 s. The box is cleared in
+			// between, near 0.4 s, so the burst keeps its 0.3 share and the repeat never follows.
+			echo.Checked = false;
+			float[][] heard = Heard();
+			Assert.False(Player.echo);
+			Assert.InRange(Level(heard[0], 0.21, 0.29) - SineLevel, 20 * Math.Log10(0.3) - 0.5, 20 * Math.Log10(0.3) + 0.5);
+			Assert.Equal(0, Peak(heard[0], 0.31, 1.0));
+		}
+
+		[Fact]
 		public void RestablecerBringsAllBackToNeutral()
 		{
 			Player.Play(Tone(1.5, Sine(440)));
@@ -276,6 +375,9 @@
 			float[][] heard = Heard();
 			Assert.InRange(Level(heard[0], 1.0, 1.4), SineLevel - 0.5, SineLevel + 0.5);
 			Assert.InRange(Frequency(heard[0], 1.0, 1.4), 430, 450);
+			// The tone is on both channels, so after the reset the right must match the left.
+			Assert.InRange(Level(heard[1], 1.0, 1.4), SineLevel - 0.5, SineLevel + 0.5);
+			Assert.InRange(Frequency(heard[1], 1.0, 1.4), 430, 450);
 			Assert.False(Forms.Get<CheckBox>(window, "checkBox1").Checked);
 		}
 
